The unsaved-changes dialog is all or nothing. Yes saves every document in the list and No saves none, so someone who wants to keep one file and drop the edits in another has to cancel and sort it out by hand. Let the user choose in the list which documents Yes saves. Every document should start out chosen, so that pressing Yes straight away does what it does today. Clicking the heading of the choice column should choose all or none. Yes should be unavailable once nothing is chosen. No and Cancel keep their meaning.

The dialog lists the documents with unsaved changes, but the list is only there to be read. When the user presses Yes, OkPressed hands the whole Documents list to pdfSaver.SaveAll and stores the answer in Result. Nothing between the table and that call can narrow the list, so the file and path columns inform a decision that the user can only make for all documents at once.

That matters because the documents in one list need not deserve the same answer. Suppose it holds a.pdf, b.pdf and c.pdf, and the edits in b.pdf were an experiment. Yes passes all three to SaveAll and the experiment is written too. No goes on without saving, which loses the work in a.pdf and c.pdf. The only safe route is Cancel, followed by handling each document separately and starting again.

The natural place for the choice is the table itself, as a narrow column of check boxes in front of the file name. I consider using the table's row selection instead, since it needs no new column, but selection is fragile here: one stray click on a row replaces the whole selection, and the user could lose a save without noticing. A check box states its meaning and changes only when it is clicked.

The state has to live in the table source and not in the check boxes. GetViewForItem builds a fresh view each time it is asked, so a box that scrolls away and comes back, or is rebuilt by a reload, would otherwise forget what the user did. CreateCheckBox therefore sets its State from the source, and its Activated handler writes the new value back through SetChecked.

I store the rows that are unchecked, in SkippedRows, and not the rows that are checked. An empty set then means that everything is saved, which is the required starting point, and no initial fill has to be kept in step with the document list. Using row numbers and not the documents also avoids depending on how Document defines equality. Nothing in the new code sorts or reorders the rows, so a row number stays a valid key while the dialog is open.

With the three files above and no clicks, SkippedRows is empty and GetCheckedDocuments returns a.pdf, b.pdf and c.pdf in that order, the same contents SaveAll receives now. After unchecking b.pdf, SkippedRows holds 1, and the method returns a.pdf and c.pdf. Under the present code there is no action that produces that second list. The one small difference in the untouched case is that SaveAll gets a new list object and not the caller's own. I expect it only reads the list, but that still has to be checked.

Unchecking everything needs a decision. Yes with an empty choice would amount to No under a misleading label, and I do not want to depend on what SaveAll returns for an empty list. So the source raises CheckedChanged, and the dialog sets OKButton.Enabled from HasCheckedDocuments. With three documents and three skipped rows, 3 < 3 is false and Yes is disabled; checking any one box gives 2 < 3 and it is enabled again. No remains the way to go on without saving.

I only touch OKButton.Enabled in response to a change, never during setup. That keeps the button as it is now when the dialog opens, including for an empty list, where HasCheckedDocuments would be false although the user has unchecked nothing. For the same reason the heading click returns early when there are no documents. Whether the base dialog ever sets Enabled on this button itself is something to check, because it could then override this rule.

With many open documents, clearing boxes one at a time is tedious, so a click on the heading of the check column acts on all rows. If any row is unchecked, it checks everything; if all are checked, it unchecks everything. Starting from SkippedRows holding 1, the first click empties the set and the second fills it with 0, 1 and 2. The table is then reloaded so the boxes match. Clicks on the other two headings do nothing, because DidClickTableColumn tests the identifier first.

The column needs a heading, and I have no localised string that I know to fit. A check mark character works in every language and suits a column 24 points wide. I also cap MaxWidth at that value, so that the column does not take room from the path when the table is resized. Adding it to the table before the file column exists puts it in front.

A check box with no visible text is poor for someone using a screen reader. I give each box the file name as its title and set ImagePosition to ImageOnly, so the title is not drawn but is still there for assistive software. A document that has never been saved may well have no file name, and a null title is probably rejected by the binding, so the title falls back to Resources.StrFile in that case.

Once the source answers which documents to save, the dialog's own Documents property has no reader left. I replace it with TableSource, so that there is a single owner of the list and of the choices made on it. The comment on the column identifiers says that only "Path" is tested, which stops being true, and the opening comment and the summary on Result both speak as if Yes covers every document. All three need to be brought up to date.

Callers need no change. AApplicationMac and StudioDialogService construct the dialog with a list and read Result, and both the constructor and the meaning of Result stay as they are: true means go on. A document left unchecked is treated as No treats every document today: the user has declined to save it, and the program goes on. If SaveAll returns false for the chosen documents, Result is still false and the caller stops as before. The existing tests that answer the dialog through NoPressed and CancelPressed run the new column set-up in the constructor, but do not reach the changed SaveAll call in OkPressed.

A test should first pin the default: three dirty documents, OkPressed with no other action, and all three saved in list order. The next should uncheck the middle row and expect only the first and third to be saved, with Result true when the save succeeds. Others should uncheck every row and expect OKButton to be disabled, then check one and expect it enabled, and click the heading twice from a mixed state, expecting all and then none. Asking for the same row's view again after unchecking it should give a box whose State is Off, which guards the reason for keeping the state in the source.

@@ -1,7 +1,9 @@
 /*
  * Lists documents with unsaved changes in a file-and-folder table and asks whether to save them,
- * with Yes, No and Cancel buttons. Result tells the caller whether to go on. Yes saves every
- * listed document through a PDFSaver and keeps SaveAll's outcome. No goes on without saving, and
+ * with Yes, No and Cancel buttons. Result tells the caller whether to go on. Each document has a
+ * check box, checked at first, and a click on that column's heading checks or unchecks them all.
+ * Yes saves the checked documents through a PDFSaver and keeps SaveAll's outcome. It is disabled
+ * once the user has unchecked every document. No goes on without saving, and
  * Cancel returns false. The No button is created lazily, so whichever runs first, the constructor
  * or the Buttons getter, builds it and both share one instance.
  */
@@ -27,20 +29,20 @@
 		{
 			OKButton.Title = Resources.Yes;
             DefaultButtonCell = OKButton.Cell; 
-			Documents = pDocuments;
 			SetUpTable(pDocuments);
 
             CreateNoButton();
         }
 
         /// <summary>
-        /// True means go on, whether the documents were saved or saving was declined. False means
-        /// Cancel was pressed or SaveAll returned false.
+        /// True means go on, whether the checked documents were saved or saving was declined.
+        /// Unchecked documents are never saved. False means Cancel was pressed or SaveAll
+        /// returned false.
         /// </summary>
         public bool Result { get; private set; }
 
 
-		List<Document> Documents{ get; set; }
+		SaveChangesTableSource TableSource { get; set; }
 
 		protected override int Width => 450;
 
@@ -78,8 +80,15 @@
 
         void SetUpTable(List<Document> pDocuments)
 		{
-			// The column identifiers "File" and "Path" are matched by the table source. Only
-			// "Path" is tested there, so any other column shows the file name.
+			// The column identifiers "Save", "File" and "Path" are matched by the table source. Only
+			// "Save" and "Path" are tested there, so any other column shows the file name.
+			NSTableColumn checkColumn = new NSTableColumn("Save");
+			// A check mark needs no translation.
+			checkColumn.HeaderCell.StringValue = "\u2713";
+			checkColumn.Width = 24f;
+			checkColumn.MaxWidth = 24f;
+			Table.TableView.AddColumn(checkColumn);
+
 			NSTableColumn fileColumn = new NSTableColumn("File");
 			fileColumn.HeaderCell.StringValue = Resources.StrFile;
 			fileColumn.Width = 150f;
@@ -89,7 +98,10 @@
 			Table.TableView.AddColumn(fileColumn);
 			Table.TableView.AddColumn(pathColumn);
 			
-			Table.TableView.Source = new SaveChangesTableSource(pDocuments);
+			TableSource = new SaveChangesTableSource(pDocuments);
+			// With nothing checked, Yes would mean the same as No, so it is not offered.
+			TableSource.CheckedChanged += (sender, e) => OKButton.Enabled = TableSource.HasCheckedDocuments;
+			Table.TableView.Source = TableSource;
 		}
 			
 		class SaveChangesTableSource : NSTableViewSource
@@ -106,10 +118,83 @@
 				return Documents.Count;
 			}
 
+			// Rows the user has unchecked. It starts empty, so every document is saved unless the
+			// user says otherwise. The state is kept here because GetViewForItem builds a new
+			// check box each time it is asked for one.
+			HashSet<int> SkippedRows { get; } = new HashSet<int>();
+
+			// Raised after the user checks or unchecks one document or all of them.
+			public event EventHandler CheckedChanged;
+
+			public bool HasCheckedDocuments => SkippedRows.Count < Documents.Count;
+
+			// Returns the checked documents in the order in which they are listed.
+			public List<Document> GetCheckedDocuments()
+			{
+				List<Document> checkedDocuments = new List<Document>();
+				for (int row = 0; row < Documents.Count; row++)
+				{
+					if (!SkippedRows.Contains(row))
+					{
+						checkedDocuments.Add(Documents[row]);
+					}
+				}
+				return checkedDocuments;
+			}
+
+			void SetChecked(int row, bool isChecked)
+			{
+				if (isChecked)
+				{
+					SkippedRows.Remove(row);
+				}
+				else
+				{
+					SkippedRows.Add(row);
+				}
+				CheckedChanged?.Invoke(this, EventArgs.Empty);
+			}
+
+			NSView CreateCheckBox(Document doc, int row)
+			{
+				NSButton checkBox = new NSButton();
+				checkBox.SetButtonType(NSButtonType.Switch);
+				// The title is not drawn, but it names the box for assistive software.
+				checkBox.Title = Path.GetFileName(doc.FileName) ?? Resources.StrFile;
+				checkBox.ImagePosition = NSCellImagePosition.ImageOnly;
+				checkBox.State = SkippedRows.Contains(row) ? NSCellStateValue.Off : NSCellStateValue.On;
+				checkBox.Activated += (sender, e) => SetChecked(row, checkBox.State == NSCellStateValue.On);
+				return checkBox;
+			}
+
+			public override void DidClickTableColumn(NSTableView tableView, NSTableColumn tableColumn)
+			{
+				if (Documents.Count == 0 || !tableColumn.Identifier.Equals("Save"))
+				{
+					return;
+				}
+				// Check everything if any row is unchecked, otherwise uncheck everything.
+				bool checkAll = SkippedRows.Count > 0;
+				SkippedRows.Clear();
+				if (!checkAll)
+				{
+					for (int row = 0; row < Documents.Count; row++)
+					{
+						SkippedRows.Add(row);
+					}
+				}
+				tableView.ReloadData();
+				CheckedChanged?.Invoke(this, EventArgs.Empty);
+			}
+
 			public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
 			{
                 // The native row index is cast to an int to index the document list.
                 Document doc = Documents[(int)row];
+				if (tableColumn.Identifier.Equals("Save"))
+				{
+					return CreateCheckBox(doc, (int)row);
+				}
 				if (tableColumn.Identifier.Equals("Path"))
 				{
                     // The Path column shows the folder taken from FullFileName, while the file
@@ -132,7 +217,7 @@
             // The saver is configured with the document save mode from preferences.
             PDFSaver pdfSaver = new PDFSaver(saveOpenUtil, Application.AApplicationMac.Core.ShowRegistration, APreferences.Keg.DocumentSaveMode);
 
-            Result = pdfSaver.SaveAll(Documents);
+            Result = pdfSaver.SaveAll(TableSource.GetCheckedDocuments());
 			Close();
 		}
 
